Opening a device turns the raw device info bytes into a structure by way of a temporary unmanaged block that is allocated, filled with a copy of the data, read once and freed. That work is wasted, because the bytes are already in memory. Make this conversion cheaper. The resulting device info must stay the same, and a too-short buffer must still be rejected with the same exception type.

ByteToStructure takes a managed byte array, asks AllocHGlobal for SizeOf(T) bytes, copies the array into that block with Marshal.Copy, lets Marshal.PtrToStructure read the block, and frees it. The JY9516DeviceInfo constructor that takes hDevice has just allocated infoBytes at exactly the size of one FirmDriveInfo, so the unmanaged block is a second copy of the same size that lives for a single read. The device utilities build a JY9516DeviceInfo from their handle, so this cost probably comes with every device that is opened. It is modest next to the native call itself, but it buys nothing.

PtrToStructure only needs an address that stays put while it reads. Pinning the array with a GCHandle gives it one without a native allocation or a copy, so I read straight from dataBuffer and release the handle in the finally block, where the free call sits today. Keeping a reusable unmanaged block would also avoid the repeated allocation, but it would still copy, and it would bring shared state and a lifetime to manage. I keep the non-generic PtrToStructure overload already used here, so nothing new is asked of the target framework or of the type T.

Besides moving bytes, the copy also checks bounds: Marshal.Copy throws ArgumentOutOfRangeException when the array holds fewer than size bytes. PtrToStructure gets a bare pointer and has no idea where the array ends, so dropping the copy alone would let a short buffer be read past its end. I therefore compare dataBuffer.Length with the structure size before pinning and throw the same exception type. Its message text becomes our own, but the constructor sizes its buffer exactly, so that path does not reach it.

Suppose SizeOf(T) is 64. With a 64-byte array, the present lines allocate 64 unmanaged bytes, copy 64 bytes and read the structure from the copy; the new lines pin the array and read the same 64 bytes in place, giving equal field values. With a 63-byte array, the present lines allocate the block, fail in Marshal.Copy and free it again; the new lines throw ArgumentOutOfRangeException before anything is pinned. An array longer than 64 bytes still works, with only its first 64 bytes used, in both versions.

The comment in the constructor should say that the exact sizing now also keeps the in-place read inside the array, since that is the reason to leave it alone. A test should pin down that a buffer of known bytes yields the expected fields, that extra trailing bytes are ignored, and that a buffer one byte short throws ArgumentOutOfRangeException. The helper is private, so such a test needs reflection, perhaps with a small test structure passed through it. The result shares no memory with the pinned array, so freeing the handle before the caller uses it is safe.

@@ -11,24 +11,25 @@
 
         #region private methods
         /// <summary>
-        /// Copies the first SizeOf(T) bytes of the buffer. A shorter buffer makes Marshal.Copy
-        /// throw.
+        /// Reads a T straight from the first SizeOf(T) bytes of the buffer, which stays pinned
+        /// during the read. A shorter buffer throws before any byte is read.
         /// </summary>
         private static T ByteToStructure<T>(byte[] dataBuffer)
         {
-            object structure = null;
-            int size = Marshal.SizeOf(typeof(T));
+            // Marshal.PtrToStructure does not know where the buffer ends, so check it here.
+            if (dataBuffer.Length < Marshal.SizeOf(typeof(T)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBuffer), "The buffer is shorter than the structure.");
+            }
 
-            IntPtr allocIntPtr = Marshal.AllocHGlobal(size);
+            GCHandle bufferHandle = GCHandle.Alloc(dataBuffer, GCHandleType.Pinned);
             try
             {
-                Marshal.Copy(dataBuffer, 0, allocIntPtr, size);
-                structure = Marshal.PtrToStructure(allocIntPtr, typeof(T));
+                return (T)Marshal.PtrToStructure(bufferHandle.AddrOfPinnedObject(), typeof(T));
             } finally
             {
-                Marshal.FreeHGlobal(allocIntPtr);
+                bufferHandle.Free();
             }
-            return (T)structure;
         }
         #endregion
 
@@ -39,7 +40,8 @@
         /// </summary>
         internal JY9516DeviceInfo(IntPtr hDevice)
         {
-            // The buffer is sized to exactly one FirmDriveInfo, so ByteToStructure reads it whole.
+            // The native call fills this buffer and ByteToStructure reads it in place. It is sized
+            // to exactly one FirmDriveInfo, so the read covers it whole and stays inside it.
             var infoBytes = new byte[Marshal.SizeOf(typeof(FirmDriveInfo))];
             var result = JY9516Import.ZENDEREX_GetDeviceInfo(hDevice, infoBytes);
             if (result != SolbeNor.Success)
